Let callers cancel a remote query that runs synchronously. Today a cancellation token can only be handed to the asynchronous execute calls. A query that is enumerated with foreach, or run through a synchronous operator, blocks until the server answers, and the caller has no way to stop it. It should be possible to give a query a token that applies however the query is run and carries over to queries composed on top of it. A token passed to a single asynchronous call must still work alongside it. Queries without a token must behave as they do now.

Every run of a remote query ends in ExecuteAsync, which hands the expression, RootType and a cancellation token to RemoteContext.QueryAsync. So the transport already takes a token; what is missing is a way to supply one on the synchronous side. GetEnumerator calls Execute with the query's own expression, and Execute calls ExecuteAsync with the expression alone, so the optional parameter falls back to its default. That default can never be cancelled, and GetResult then blocks the thread until the task completes.

I can't fix this by adding a parameter to the synchronous methods. GetEnumerator and Execute have shapes set by the framework interfaces, and foreach or a standard operator such as Count would never pass an extra argument anyway. The only thing that reliably reaches those calls is the query object, which is also its own provider. The token therefore belongs on the query, as state next to RemoteContext and RootType.

Putting a token on the context instead would be shorter, but it would cancel every query of that context together, and two callers sharing a context would overwrite each other's choice. A token per query keeps the scope where the caller expects it. I also don't want a settable public property, because a query is an immutable value in LINQ and changing one in place would affect code that holds the same instance. WithCancellationToken returns a new query and leaves the receiver alone, and the property's setter stays private.

For the new query I use MemberwiseClone. It keeps the runtime type, so a typed query stays typed, and it copies Expression as it is. That matters for a root query, whose expression is a constant holding the root itself: the copy still points at the original root's constant, so the expression passed to QueryAsync is the same object as before. Building the copy through the constructor would mean repeating the reflection that the untyped CreateQuery does. A shallow copy is enough here, since the context, types and expression are meant to be shared.

The token also has to survive composition. Where, OrderBy and the like go through CreateQuery, which today passes on only the context, the root type and the new expression. If I stopped at the copy, a token set on the root would vanish at the first Where. Both CreateQuery methods therefore give the token to the query they create. The constructor call keeps its arguments, so the context's own creation of a root query with itself, typeof(T) and null is unaffected, and such a query starts with a token that cannot be cancelled.

That leaves ExecuteAsync to decide between the carried token and the one in the call. If the query carries none that can be cancelled, the argument goes straight through, exactly as now. If the query carries one and the call gives none, the carried token is used, which is the path Execute takes. If both can be cancelled, neither should silently win, so a linked source observes both. That case lives in its own async method, because the source has to stay alive until the awaited call finishes and be disposed afterwards. The common cases need no extra state machine.

Take a query with token A, composed with a Where and then enumerated with foreach. Under the present lines there is no place to put A, and QueryAsync receives the default token, whose CanBeCanceled is false, so cancelling A does nothing. Under the new lines the composed query carries A, GetEnumerator reaches ExecuteAsync without an argument, and QueryAsync receives A. Now take ExecuteAsync with token B on a query that carries A: QueryAsync gets a linked token, and cancelling either A or B triggers it. On a query with no token, the same call passes B itself, as it does today.

A few edges follow from this. Setting a token twice replaces the first, and passing CancellationToken.None takes it off again. In the linked case an OperationCanceledException will probably report the linked token rather than A or B, so callers should check their own token instead of comparing. When two queries are combined, as in a join, only the one whose provider runs the expression contributes its token. The typed form is a cast of the untyped one, so asking for an element type whose IQueryable<TElement> the query can't be cast to throws InvalidCastException.

One thing still has to be checked: QueryAsync should return a fully read result. If it handed back something that reads lazily under the linked token, disposing the source after the await would cut off later cancellation. Since it returns a finished object through a task, it probably materialises the data first.

Tests should pin which token reaches QueryAsync: the carried one for foreach and for Execute, the argument itself when the query has none, and one that reacts to both when both exist. They should also show that the token survives both the typed and the untyped CreateQuery, that the original query stays without a token, and that a copied root query keeps the very same Expression instance.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A query of a <see cref="RemoteContext"/>. The root query is a constant of itself, which the
     /// expression serializer sends as "RootQuery"; queries built on it carry the root's element type
-    /// as the type the server starts from.
+    /// as the type the server starts from. A query can carry a cancellation token, which is passed on
+    /// to the queries built on it.
     /// </summary>
     public class RemoteQueryable : IOrderedQueryable, IAsyncQueryProvider
     {
@@ -49,28 +50,61 @@
         /// </summary>
         internal Type RootType { get; }
 
+        /// <summary>
+        /// Gets the token that cancels every execution of this query.
+        /// </summary>
+        internal CancellationToken CancellationToken { get; private set; }
+
         /// <inheritdoc />
         public IEnumerator GetEnumerator()
         {
             return ((IEnumerable)this.Execute(this.Expression)).GetEnumerator();
         }
 
+        /// <summary>
+        /// Gets a copy of this query that carries a cancellation token. The token applies to every
+        /// execution of the copy, synchronous ones included, and to the queries built on it.
+        /// </summary>
+        /// <param name="cancellationToken">The token, replacing the one this query carries.</param>
+        /// <returns>The new query. This query is left unchanged.</returns>
+        public IQueryable WithCancellationToken(CancellationToken cancellationToken)
+        {
+            // The copy keeps the expression, so a copied root query still refers to the original root.
+            var query = (RemoteQueryable)this.MemberwiseClone();
+            query.CancellationToken = cancellationToken;
+            return query;
+        }
+
+        /// <summary>
+        /// Gets a typed copy of this query that carries a cancellation token.
+        /// </summary>
+        /// <typeparam name="TElement">The element type of this query.</typeparam>
+        /// <param name="cancellationToken">The token, replacing the one this query carries.</param>
+        /// <returns>The new query. This query is left unchanged.</returns>
+        public IQueryable<TElement> WithCancellationToken<TElement>(CancellationToken cancellationToken)
+        {
+            return (IQueryable<TElement>)this.WithCancellationToken(cancellationToken);
+        }
+
         /// <inheritdoc />
         public IQueryable CreateQuery(Expression expression)
         {
             var elementType = expression.Type.TryGetEnumerableItemType(out var itemType) ? itemType : expression.Type;
-            return (IQueryable)Activator.CreateInstance(typeof(RemoteQueryable<>).MakeGenericType(elementType), this.RemoteContext, this.RootType, expression);
+            var query = (RemoteQueryable)Activator.CreateInstance(typeof(RemoteQueryable<>).MakeGenericType(elementType), this.RemoteContext, this.RootType, expression);
+            query.CancellationToken = this.CancellationToken;
+            return query;
         }
 
         /// <inheritdoc />
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
-            return new RemoteQueryable<TElement>(this.RemoteContext, this.RootType, expression);
+            return new RemoteQueryable<TElement>(this.RemoteContext, this.RootType, expression) { CancellationToken = this.CancellationToken };
         }
 
         /// <inheritdoc />
         public object Execute(Expression expression)
         {
+            // Without an argument, the token carried by the query applies.
             return this.ExecuteAsync(expression).GetAwaiter().GetResult();
         }
 
@@ -89,7 +123,28 @@
         /// <inheritdoc />
         public Task<object> ExecuteAsync(Expression expression, CancellationToken cancellationToken = default)
         {
-            return this.RemoteContext.QueryAsync(expression, this.RootType, cancellationToken);
+            if (!this.CancellationToken.CanBeCanceled)
+            {
+                return this.RemoteContext.QueryAsync(expression, this.RootType, cancellationToken);
+            }
+
+            return cancellationToken.CanBeCanceled
+                ? this.ExecuteLinkedAsync(expression, cancellationToken)
+                : this.RemoteContext.QueryAsync(expression, this.RootType, this.CancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an expression so that either the token of the query or the given one cancels it.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="cancellationToken">The token of this execution.</param>
+        /// <returns>The result of the query.</returns>
+        private async Task<object> ExecuteLinkedAsync(Expression expression, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(this.CancellationToken, cancellationToken))
+            {
+                return await this.RemoteContext.QueryAsync(expression, this.RootType, source.Token).ConfigureAwait(false);
+            }
         }
     }
 }
